The runner's pacing cannot be tuned. How far it holds back or pulls ahead of the player depends on four fixed offsets: one for pulling away, one for when the player is close, one for after the player has approached, and one for before that. All four are typed straight into the update logic. `RunnerSpeedCoef` looks like a setting, but it is overwritten every frame, so changing it does nothing. Designers should be able to set each offset per runner, from the inspector or when the car is built. With no changes, the behaviour should stay exactly as it is.

Each frame, `Update` picks a speed offset from a four-way branch. If the bonuses are gone, or the player has approached and then dropped beyond `RunnerMaxDistance`, it uses 150. If the player is inside `RunnerMinDistance`, it uses 50 and marks the runner as approached. If the runner has already been approached, it uses -40. Otherwise it uses -30. The chosen value goes into `RunnerSpeedCoef`. It is then added to `PlayerCar.current.speed * SpeedDiffCoef` and clamped from below by `MinRunnerSpeed` to give `motor.speedLimit`. The offsets are literals inside the branch.

`RunnerSpeedCoef` is a public field with an initial value of 0.7, so it looks tunable. The existing comment already admits it is overwritten every frame before use. Setting it in the inspector, or on the component after `AddComponent`, therefore has no effect. The values that actually shape the chase can only be changed by editing code. This matters because the runner is built in code with `AddComponent<RunnerController>()` and has its fields assigned afterwards. A different runner, or a different track, could reasonably want a gentler or harsher chase.

One alternative is to make `RunnerSpeedCoef` itself the base value and apply fixed deltas to it. That still hard-codes three of the four relationships. It also changes what the field means for anyone who has set it. Another alternative is a table or curve of offsets by distance. That is more than the four-state logic needs, and it would hide the approached flag, which is what separates the -40 and -30 cases at the same distance. Four named public floats match the four branches one to one and read naturally in the inspector.

I will add `PullAwaySpeedOffset`, `CloseSpeedOffset`, `ApproachedSpeedOffset` and `LeadSpeedOffset`, with defaults of 150, 50, -40 and -30. The branch stays exactly as it is: the same conditions in the same order, and the same setting of `RunnerApproached`. Only the assigned values change, from literals to fields. `RunnerSpeedCoef` stays public and is still written every frame, so anything that reads it still sees the offset in effect. I will add a comment saying it is the current offset, not a setting. The other callers only assign `BonusObject`, the light arrays and `curTrack`, so they compile and behave as before.

A worked example, with the player at speed 30, `SpeedDiffCoef` at 3.6, the player 100 units away and not yet approached. Today the limit is 108 - 30 = 78, which `MinRunnerSpeed` raises to 80. With the new fields left at their defaults, `LeadSpeedOffset` is -30 and the result is the same 80. If a designer sets `LeadSpeedOffset` to -10, the limit becomes 98, which is above the floor, so the runner leads a little more. A second example: the player is at speed 40 and the bonuses are exhausted. Today that gives 144 + 150 = 294, and with the default `PullAwaySpeedOffset` it still gives 294.

On edge cases, the fields accept any float. The `MinRunnerSpeed` floor still applies after the offset, so a very negative offset cannot stall the runner below that speed. There is no upper clamp today, and I am not adding one, because that would be a separate behaviour change. Because the fields are read fresh on every `Update`, changing them at runtime takes effect on the next frame. That suits tuning in play mode. Nothing about the ordering of the conditions changes. In particular, exhausting the bonuses still wins over being within `RunnerMinDistance`.

Some comments need adjusting. The comment above the branch should say the offsets come from the new fields. The worked comment before `speedLimit` mentions "-30" and should name `LeadSpeedOffset`, so that it stays true when someone changes that value. I will also add a line to the header comment saying the per-state offsets are tunable per runner. The other header sentences still describe the logic correctly.

A test should check three things. First, with the default field values, `motor.speedLimit` matches today's results in each of the four states, for example 80 for the lead case at player speed 30 and 294 for the pull-away case at player speed 40. Second, changing one offset only affects the state it names, which also checks that the approached flag still separates the -40 and -30 cases. Third, a large negative offset is still floored at `MinRunnerSpeed`.

@@ -3,7 +3,8 @@
  * player's speed plus an offset chosen by distance, drops bonus objects while the player is close,
  * and pulses two sets of lights whose size grows with distance. Once the player has come within
  * RunnerMinDistance the runner holds back less, and after its bonuses run out, or once the player
- * has approached and then fallen beyond RunnerMaxDistance, it pulls away.
+ * has approached and then fallen beyond RunnerMaxDistance, it pulls away. The speed offset used in
+ * each of those states is a public field, so the chase can be tuned per runner.
  */
 using UnityEngine;
 
@@ -16,7 +17,18 @@
     public float RunnerMaxDistance = 150f;
     public float RunnerBonusSpawnDistance = 65f;
 
+    // Offset in effect this frame; rewritten every Update from the fields below, so set those instead.
     public float RunnerSpeedCoef = 0.7f;
+
+    // Used once the bonuses run out, or after the player approached and fell beyond RunnerMaxDistance.
+    public float PullAwaySpeedOffset = 150f;
+    // Used while the player is within RunnerMinDistance.
+    public float CloseSpeedOffset = 50f;
+    // Used after the player has approached, while between the two distances.
+    public float ApproachedSpeedOffset = -40f;
+    // Used before the player has ever come within RunnerMinDistance.
+    public float LeadSpeedOffset = -30f;
+
     public float MinRunnerSpeed = 80f;
     public float SpeedDiffCoef = 3.6f;
 
@@ -68,27 +80,28 @@
         }
 
         // Reads as BonusesCount <= 0, or approached and now beyond RunnerMaxDistance;
-        // RunnerSpeedCoef is overwritten every frame before use.
+        // RunnerSpeedCoef is overwritten every frame before use with the offset field for the
+        // current state.
         if (BonusesCount <= 0 || RunnerApproached && distance > RunnerMaxDistance)
         {
-            RunnerSpeedCoef = 150f;
+            RunnerSpeedCoef = PullAwaySpeedOffset;
         }
         else if (distance < RunnerMinDistance)
         {
-            RunnerSpeedCoef = 50f;
+            RunnerSpeedCoef = CloseSpeedOffset;
             RunnerApproached = true;
         }
         else if( RunnerApproached)
             {
-            RunnerSpeedCoef = -40f;
+            RunnerSpeedCoef = ApproachedSpeedOffset;
         }
         else 
         {
-            RunnerSpeedCoef = -30f;
+            RunnerSpeedCoef = LeadSpeedOffset;
         }
 
-        // With SpeedDiffCoef 3.6 and the player at 30, the limit is 108 plus the offset; with -30
-        // that is 78, raised to MinRunnerSpeed 80.
+        // With SpeedDiffCoef 3.6 and the player at 30, the limit is 108 plus the offset; with the
+        // default LeadSpeedOffset of -30 that is 78, raised to MinRunnerSpeed 80.
         float speedLimit = PlayerCar.current.speed * SpeedDiffCoef + RunnerSpeedCoef;
         motor.speedLimit = speedLimit <= MinRunnerSpeed ? MinRunnerSpeed : speedLimit;
     }
